The rules panel does not choose which page it opens on. It shows whatever pages were left active when the panel was last saved in the editor, so it can open on page 2, on two overlapping pages or on none. It should always open on page 1 alone, without playing a click sound for it. Arrow clicks should keep sounding and switching pages as they do now.

The listener lines in Start wire the buttons, and then the method ends. Nothing there touches mPg1, mPg2 or mPg3, so the first thing the player sees is whatever active state the three objects were saved with. Only SetPgAct sets those states, and it runs in answer to a page switch. Someone who edits the text of page 2 and saves with that page switched on changes where the rules open without touching any code.

Take a panel saved with only mPg2 active. Today it opens on page 2; with the change, Start asks for (true, false, false) and the player sees page 1. Take one saved with mPg1 and mPg3 both active. Today both are drawn until a switch such as (false, true, false, false) settles the flags; with the change, mPg3 is already off once Start has finished. A panel saved correctly, with mPg1 alone active, looks the same before and after, because setting an object to the state it already has does nothing visible.

The tempting fix is to call SetPgAct(true, false, false, false) from Start, but that method plays SevenPoker_CLICK before it toggles anything, so opening the panel would click by itself, probably on top of the sound of the button that opened it. Instead I separate the toggling from the sound. SetPgAct keeps its signature, plays the click and passes the first three flags to a silent method, ShowPages, which Start can use as well. The page handlers need no change. The fourth flag has no page object behind it and is ignored today; it stays ignored, and I say so in the comment, since the silent method takes only three flags.

I put the opening call after the listeners rather than before them. If a page reference is missing in the inspector, the call throws, and in that order the close button is already wired, so the player can still leave the panel. Start runs before the object's first frame update, so the wrong page should not flash up first. I considered OnEnable, which would also reset a panel that is hidden and shown again, but that would send a player back to page 1 whenever the object is re-enabled for any reason. Closing probably destroys the panel; if it turns out to be kept and reused, that choice has to be checked again.

A test should build the panel with each awkward starting state, namely page 2 only, pages 1 and 3 together, and none, let Start run, and assert that mPg1 is active, the other two are not, and no sound was requested. A second check should press an arrow and confirm that the click still plays once and exactly the requested page is left on.

@@ -45,6 +45,10 @@
             mPage2RightBtn.onClick.AddListener(P2ToP3);
             mPage3LeftBtn.onClick.AddListener(P3ToP2);
             mCloseButton.onClick.AddListener(Close);
+
+            // Always open on page 1, whatever pages were left active when the panel was saved.
+            // This is not a click, so it must not go through SetPgAct and its sound.
+            ShowPages(true, false, false);
 
         }
 
@@ -99,13 +103,24 @@
 
 
         /// <summary>
-        /// Pages are shown by toggling their GameObjects rather than moving them. The page passed
-        /// true becomes visible and the others are hidden; for example, P2ToP3 passes (false,
-        /// false, true, false), so only mPg3 stays active.
+        /// Switches page in answer to an arrow click: plays the click sound, then shows the page
+        /// whose flag is true. For example, P2ToP3 passes (false, false, true, false), so only
+        /// mPg3 stays active. There is no fourth page object, so isPg4 has nothing to toggle.
         /// </summary>
         void SetPgAct(bool isPg1,bool isPg2, bool isPg3,bool isPg4)
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SevenPoker.SevenPoker_CLICK));
+            ShowPages(isPg1, isPg2, isPg3);
+        }
+
+
+        /// <summary>
+        /// Pages are shown by toggling their GameObjects rather than moving them. The page passed
+        /// true becomes visible and the others are hidden. Plays no sound, so it also serves for
+        /// the page shown when the panel opens.
+        /// </summary>
+        void ShowPages(bool isPg1, bool isPg2, bool isPg3)
+        {
             mPg1.SetActive(isPg1);
             mPg2.SetActive(isPg2);            
             mPg3.SetActive(isPg3);
